The SMTP node in the configuration tree always reads "SMTP parameters", whatever server it points to. To see which host and port are configured, whether SSL is on, or whether mail goes out without credentials, one has to select the node and read the editor.

The label should keep its present wording and add a short summary of those settings. It should follow edited values the next time the node is validated. With no host name set, it should read exactly as it does today. Incomplete port or flag values must not stop the node from loading, and the password and user name must never appear.

SetTreeNodeText assigns the literal "SMTP parameters" and nothing else. The constructor calls it as its last step, so the label is the same for every configuration and has no reason to be set again. The node holds a host name, a port, an SSL flag and a use-credentials flag, and these decide where mail goes and how. None of them reaches the tree, which is the first thing a person looks at when checking a configuration.

I want the existing wording to stay as the start of the label, with a summary in parentheses after it. The host name anchors the summary. The port follows it after a colon, then "SSL" when that flag is on, then "no credentials" when the use-credentials flag is off. I mention credentials only in the negative case, because using them is the ordinary state: the constructor itself turns that flag on when its helper returns true. The user name and password stay out, since a tree label ends up in screenshots and on shared screens.

Take a node with host "relay", port 587, SSL true and use-credentials false. Today it reads "SMTP parameters"; with the new code it reads "SMTP parameters (relay:587, SSL, no credentials)". With host "relay", port 25, SSL false and use-credentials true, today's label is again "SMTP parameters", and the new one is "SMTP parameters (relay:25)". With an empty host and port 25 the label is "SMTP parameters" both before and after, because a port without a host tells nobody anything.

The obvious way to collect the values is through the holders, such as m_port.Value and m_use_credentials_on.Value. I decide against that for the label. It is built at the end of the constructor, and the holders probably convert the text on each read, so a blank or damaged number or flag could throw there. A cosmetic label must not turn a repairable configuration into one that does not load. I therefore read the element text below the node, using the same tag constants, and treat a missing element as empty text.

For flags I use bool.TryParse, which ignores case and surrounding white space, and fall back to a default when the text is not a boolean. The defaults are off for SSL and on for credentials, so unreadable text adds no claim to the label. This rests on the boolean holder storing its values as true and false words, which is probably so but still has to be checked. The port is shown as the text stands, so an odd value is visible instead of hidden, and an empty one is left out together with its colon.

The label also has to follow changes. The editor control writes the host name, port and both flags straight into the holders of this node, and nothing in those assignments touches the label. The alternative is to have the editor refresh it, but then every future writer has to remember to do the same. ValidateImpl already belongs to this class and has to look at the current values anyway, so I refresh the label there. I do it before the checks, so the label is current even when the host name turns out to be invalid. That validation follows an edit, and that it runs on the user interface thread, is probably true but should be confirmed.

Validation may run often, and assigning Text to a tree node can make the tree repaint. SetTreeNodeText therefore compares the new label with the present one and assigns only when they differ. The validation outcome is untouched: the host name check still comes first among the checks, and the user name and password still depend on the use-credentials flag. The description at the top of the file speaks of a fixed label, which stops being true, so it needs new wording as well.

One thing a caller can notice is that the node's text is no longer constant. Code that looks this node up by comparing its text with "SMTP parameters" would stop matching once a host is set. I think that is unlikely, given that the class exposes m_xml_node_tag for identification, but a search for the literal is worthwhile before this goes in.

Tests should pin down the two complete examples above and the empty host. They should also build a node with an empty port, which gives "SMTP parameters (relay)" when SSL is off and credentials are on, and one with an empty use-credentials element, which must construct without an exception and not claim "no credentials". A last case changes the host through m_domain, validates, and expects the new name in the label, with neither user name nor password anywhere in it.

@@ -1,5 +1,6 @@
 /*
- * Backs the SMTP parameters node, with a fixed label. It holds the host name, user name, password,
+ * Backs the SMTP parameters node. Its label sums up the host name, port, SSL flag and missing use of
+ * credentials; it is set on load and again at each validation. It holds the host name, user name, password,
  * port, SSL flag and use-credentials flag from its XML element. Validation always requires a host
  * name, and requires user name and password only when credentials are used.
  */
@@ -17,6 +18,11 @@
     protected static readonly CntrlPOP3_SMTPEditor m_editor = null;
 
     public static readonly string m_xml_node_tag = Common.xml_tag_cfg_SMTP;
+
+    // Parts of the tree node label.
+    private const string m_label = "SMTP parameters";
+    private const string m_label_ssl = "SSL";
+    private const string m_label_no_credentials = "no credentials";
 
     public XmlStringHolder_Validated m_domain;
     public XmlStringHolder_Validated m_user_name;
@@ -59,18 +65,63 @@
         m_use_credentials_on.Value = true;
       }
 
+      // The label is built from the element texts, so incomplete values do not stop the loading.
       this.SetTreeNodeText();
     }
 
+    // Returns the trimmed text of a child element, or an empty string when there is no such element.
+    private string ReadElementText(string xml_tag)
+    {
+      XmlNode element = this.XmlNode.SelectSingleNode(xml_tag);
+      return element == null ? "" : element.InnerText.Trim();
+    }
+    // Text that is not a boolean gives the default value.
+    private bool ReadElementFlag(string xml_tag, bool default_value)
+    {
+      bool value;
+      return bool.TryParse(this.ReadElementText(xml_tag), out value) ? value : default_value;
+    }
+    // Returns an empty string when no host name is set. User name and password are never included.
+    private string BuildSummary()
+    {
+      string summary = this.ReadElementText(Common.xml_tag_cfg_host_name);
+      if (summary == "")
+      {
+        return "";
+      }
+      string port = this.ReadElementText(Common.xml_tag_cfg_port);
+      if (port != "")
+      {
+        summary += ":" + port;
+      }
+      if (this.ReadElementFlag(Common.xml_tag_cfg_SSL, false))
+      {
+        summary += ", " + m_label_ssl;
+      }
+      if (!this.ReadElementFlag(Common.xml_tag_cfg_use_credentials, true))
+      {
+        summary += ", " + m_label_no_credentials;
+      }
+      return summary;
+    }
     private void SetTreeNodeText()
     {
-      this.TreeNode.Text = "SMTP parameters";
+      string summary = this.BuildSummary();
+      string text = summary == "" ? m_label : m_label + " (" + summary + ")";
+      // Each validation comes here, so an unchanged label is left alone.
+      if (this.TreeNode.Text != text)
+      {
+        this.TreeNode.Text = text;
+      }
     }
     protected override void BuildDataTree()
     {
     }
     protected override bool ValidateImpl()
     {
+      // The values may have been edited since the label was last set.
+      this.SetTreeNodeText();
+
       this.m_domain.IsValid(m_validating_results);
       // With use_credentials false, an empty user name or password still passes; only the host
       // name is checked.
